The drawing tests check the loops built from the bulged closed polyline only thinly. The Nxtrusion loop is compared to the Extrusion loop by vertex types only, so wrong positions would still pass. The Revolution test checks just two of its twelve vertices, the Panel test never checks the first Pavert, and nothing shows that a revolution picked at the origin matches the extrusion vertex for vertex. The tests should cover the whole of each loop: every position where two loops should agree, and the start and end vertices where the offset is known.

The fixture has a closed polyline, handle 3, whose second segment is a half circle about (2,1) from (2,0) to (2,2). The extrusion test establishes what the loop built from it looks like: twelve Vertex children, with (0,0) first, then eleven points along the arc in ten steps of 18°. Index 1 is (2,0,0), index 2 is (2+cos 72°, 1−sin 72°, 0), index 6 is (3,1,0) and index 11 is (2,2,0). That much is pinned. Everything else the tests say about loops is weaker than it looks.

The Nxtrusion built under the extrusion from the same handle 3 is compared only through `Types`, which turns each child into its type name. Twelve "Vertex" strings match twelve "Vertex" strings even if every position were zero or shifted. The Nxtrusion follows the same polyline as the Extrusion, so its loop should hold the same twelve positions, and the test should say so.

The revolution test picks (1,1,0) and checks only indices 0 and 6, (−1,−1,0) and (2,0,0). The first arc point and the last vertex of the half circle are the ones most likely to go wrong if the subtraction or the arc ordering slips, and they are not checked. From the extrusion test's positions, index 1 should be (2,0)−(1,1) = (1,−1,0) and index 11 should be (2,2)−(1,1) = (1,1,0). I add both to the same `Near` call and extend its comment to name them.

The panel test checks that the second Pavert is the plain (3,0,0) because the trailing bulge adds nothing. The first Pavert is never looked at. The Output test already shows both Paverts of this same polyline as positions 0,0,0 and 3,0,0, so asserting (0,0,0) for index 0 is grounded and closes the gap.

The missing case is a revolution picked at the origin. If positions are the vertex minus the picked point, then picking 0,0,0 should reproduce the extrusion loop exactly. A new test creates an extrusion and a revolution on the same equipment from handle 3. It checks that the equipment holds Extrusion then Revolution, and then compares the two loops type for type and position for position, with (2,2,0) explicitly at index 11. This ties the two commands together. A test that only recomputes expected numbers by hand would not do that, though with the pick at the origin this one would not catch a revolution that ignored or doubled the pick.

Several checks gather positions by index, and the existing code builds each one inline as `new[] { ... }.SelectMany(i => ((DBElement)loop.Nodes[i].Tag).Position).ToArray()`. Writing that out again for whole loops and single vertices would clutter every test. I add a small private helper next to `Types` that takes a loop and indices, or no indices to mean every child, and returns the flattened positions. The existing extrusion and revolution `Near` calls then use it too. The extrusion call's expected values and index choices stay exactly as they are, and the revolution call only gains entries, so no check loosens. I keep it as a static expression-bodied member like `Types` and `Numbers`, with a summary comment in the same style.

I considered comparing whole loops with `Assert.Equal` on the raw doubles instead of `Near`. The arc points come from trigonometry, though, and the extrusion and Nxtrusion, or extrusion and revolution, may compute them along slightly different paths. `Near` at six places is what the file already uses for arc points, so I stay with it. `Near` also asserts equal lengths first, so a loop with a missing or extra vertex fails there rather than silently comparing a prefix.

A worked example for the origin case: with the pick at 0,0,0, index 6 of the revolution loop should be (3,1,0) − (0,0,0) = (3,1,0), the same as the extrusion's index 6. Under the present tests, nothing in the file would notice if the revolution instead produced (2,0,0) there for an origin pick. With the new test, `Near(Positions(extrusionLoop), Positions(revolutionLoop))` fails on that element. For the Nxtrusion, a loop whose positions all came out as zero passes today because only types are compared. Under the new line, the first differing element, (2,0,0) against (0,0,0) at index 1, fails.

Edge cases: the helper indexes `loop.Nodes[i]`, so an out-of-range index throws. That is acceptable in a test, because it means the loop is shorter than expected. The new test relies on the extrusion node's type reading "Extrusion", which probably matches how the other element types are named, and on the revolution's loop being its first child, as the existing revolution test already assumes with `equipment.Nodes[0].Nodes[0]`. The extrusion is created before the revolution, so the order Extrusion, Revolution follows from clicks on the same equipment node. I place the new test at the end of the file so the existing tests keep their order. No production code changes and no existing assertion is dropped.

@@ -20,6 +20,14 @@
     private static string[] Types(TreeNode node) => node.Nodes.Cast<TreeNode>().Select(child => ((DBElement)child.Tag).Type.ToString()).ToArray();
 
     /// <summary>
+    /// Gathers the Position of the chosen children of a loop, or of all of them when no index is
+    /// given, so whole loops or single vertices can be compared in one call.
+    /// </summary>
+    private static double[] Positions(TreeNode loop, params int[] indices) =>
+        (indices.Length == 0 ? Enumerable.Range(0, loop.Nodes.Count).ToArray() : indices)
+            .SelectMany(i => ((DBElement)loop.Nodes[i].Tag).Position).ToArray();
+
+    /// <summary>
     /// Reads every number in an Aid line, exponents included, so the arc's √2 coordinates can be
     /// compared to six places.
     /// </summary>
@@ -73,10 +81,12 @@
             // ten steps of 18°. The straight closing segment adds none.
             Assert.Equal(Enumerable.Repeat("Vertex", 12), Types(loop));
             Assert.Equal(Types(loop), Types(extrusion.Nodes[1].Nodes[0]));
+            // The Nxtrusion follows the same polyline, so its loop holds the same positions too.
+            Near(Positions(loop), Positions(extrusion.Nodes[1].Nodes[0]));
             // Index 2 lies 18° past (2,0) about (2,1), at -72°, giving (2+cos 72°, 1-sin 72°).
             // Index 6 is the halfway point (3,1).
             Near(new double[] { 2, 0, 0, 2 + Math.Cos(0.4 * Math.PI), 1 - Math.Sin(0.4 * Math.PI), 0, 3, 1, 0, 2, 2, 0 },
-                new[] { 1, 2, 6, 11 }.SelectMany(i => ((DBElement)loop.Nodes[i].Tag).Position).ToArray());
+                Positions(loop, 1, 2, 6, 11));
         }
     }
 
@@ -95,6 +105,8 @@
             Assert.Equal(new[] { "Pavert", "Pavert" }, Types(ploop));
             // The bulge on the last vertex has no segment to follow, so no arc points are added
             // and the second Pavert is the plain vertex.
+            // The first Pavert is the polyline's start.
+            Assert.Equal(new double[] { 0, 0, 0 }, ((DBElement)ploop.Nodes[0].Tag).Position);
             Assert.Equal(new double[] { 3, 0, 0 }, ((DBElement)ploop.Nodes[1].Tag).Position);
             Assert.Equal(9, Regex.Matches(palette.CommandLine.ToString(), "is off the polyline").Count);
         }
@@ -115,9 +127,9 @@
             Assert.Equal(new[] { "Equipment", "Revolution" }, Types(equipment.Parent).Concat(Types(equipment)));
             TreeNode loop = equipment.Nodes[0].Nodes[0];
             Assert.Equal(12, loop.Nodes.Count);
-            // Positions are the vertex minus the picked point (1,1,0): (0,0) gives (-1,-1,0) and
-            // (3,1) gives (2,0,0).
-            Near(new double[] { -1, -1, 0, 2, 0, 0 }, new[] { 0, 6 }.SelectMany(i => ((DBElement)loop.Nodes[i].Tag).Position).ToArray());
+            // Positions are the vertex minus the picked point (1,1,0): (0,0) gives (-1,-1,0),
+            // (2,0) gives (1,-1,0), (3,1) gives (2,0,0) and the arc's end (2,2) gives (1,1,0).
+            Near(new double[] { -1, -1, 0, 1, -1, 0, 2, 0, 0, 1, 1, 0 }, Positions(loop, 0, 1, 6, 11));
             Assert.EndsWith("Finish!" + Environment.NewLine, palette.CommandLine.ToString());
         }
     }
@@ -187,4 +199,25 @@
             Assert.EndsWith("Finish!" + Environment.NewLine, palette.CommandLine.ToString());
         }
     }
+
+    [Fact]
+    public void RevolutionAtTheOriginKeepsTheExtrusionsVertices()
+    {
+        using (Palette palette = new Palette(Drawing))
+        {
+            TreeNode equipment = palette.Create("site", "zone", "equipment");
+            palette.Click(equipment, "eXTRUSIONToolStripMenuItem", "2\n3\n");
+            palette.Click(equipment, "revolutionToolStripMenuItem", "0,0,0\n3\n");
+
+            Assert.Equal(new[] { "Extrusion", "Revolution" }, Types(equipment));
+            TreeNode extrusionLoop = equipment.Nodes[0].Nodes[0];
+            TreeNode revolutionLoop = equipment.Nodes[1].Nodes[0];
+            // With the picked point at the origin nothing is subtracted, so both loops hold the
+            // same twelve positions, ending at (2,2,0).
+            Assert.Equal(Types(extrusionLoop), Types(revolutionLoop));
+            Near(Positions(extrusionLoop), Positions(revolutionLoop));
+            Near(new double[] { 2, 2, 0 }, Positions(revolutionLoop, 11));
+            Assert.EndsWith("Finish!" + Environment.NewLine, palette.CommandLine.ToString());
+        }
+    }
 }
